Deleting a schedule is only checked in memory: the tests confirm the event and the name lookup, but never that the removal reaches the file, and never that the repository stops reporting the schedule as held. A deletion that is forgotten on save would bring a schedule back on the next start. The tests should pin both.

The schedule tests check persistence in one direction only. SchedulesSurviveAReload writes through one ScheduleRepository, saves, and reads back through a second one, so an added schedule is known to reach the disk. Deletion is only exercised in OnlyANewScheduleIsAddedAndADeletedOneIsReportedRemoved, which stays in memory. It checks that ScheduleChanged fires once with Removed and that GetScheduleByName("A") returns null afterwards. Nothing shows that Save writes the smaller set, so a store that rebuilt its file from a stale list, or only appended, would pass every current test.

I want a new test that follows the file's own persistence pattern. It saves two schedules, "Kept" with category "Work" and one event at 08:00 for playlist "Morning", and "Dropped" with category "Home". A second instance on the same path then takes "Dropped" from GetScheduleByName and deletes it. Deleting through a reloaded instance matters. The schedule then comes from the file rather than being the instance the test built, and membership probably rests on the instance rather than on the name, since the existing test shows a same-named clone is not held. After saving, a third instance must return null for "Dropped", must still hold "Kept" with its category and single event, and GetCategories must give only "Work". Today the first save gives categories "Work" and "Home". After the deletion and reload the expected result is just "Work", so a lingering "Home" would expose a schedule that came back from disk.

I considered loading the file and inspecting the XML directly. The rest of the file never looks at the stored XML, though. It reads back through a fresh repository so the checks stay independent of the layout, and I keep to that.

The second place sharpens the in-memory test. GetScheduleByName returning null after deletion says the name is gone, but ContainsSchedule is the membership check the test already uses before deletion. Asserting it is false for the same instance afterwards closes the pair. Before deletion ContainsSchedule(schedule) is true, and after it the test expects false. I update the comment there so it names both checks. No existing assertion is dropped or loosened.

The edge case I care about is the event list of the kept schedule. If the repository rewrote the file but lost events of the surviving schedule, the Category check alone would not notice. So the new test reads the single remaining event's PlaylistName. The alarm time is already covered by SchedulesSurviveAReload. The calls used are only those the file already makes: the ScheduleRepository constructor, AddSchedule, Save, DeleteSchedule, GetScheduleByName, GetCategories and ContainsSchedule.

@@ -67,13 +67,39 @@
 
         schedules.DeleteSchedule(schedule);
         // Deletion raises ScheduleChanged exactly once, with Removed, and puts the deleted
-        // schedule in both the previous and current slots; the name lookup afterwards returns null
-        // rather than throwing.
+        // schedule in both the previous and current slots; afterwards the instance is no longer
+        // held and the name lookup returns null rather than throwing.
         ScheduleChangedEventArgs removed = changed.Single();
         Assert.Equal(ScheduleChangedAction.Removed, removed.Action);
         Assert.Same(schedule, removed.PreviousSchedule);
         Assert.Same(schedule, removed.CurrentSchedule);
+        Assert.False(schedules.ContainsSchedule(schedule));
         Assert.Null(schedules.GetScheduleByName("A"));
+    }
+
+    [Fact]
+    public void ADeletedScheduleStaysGoneAfterAReload()
+    {
+        ScheduleRepository schedules = new ScheduleRepository(PathOf("schedules.xml"));
+        Schedule kept = new Schedule { Name = "Kept", Category = "Work" };
+        kept.ScheduleEvents.Add(new ScheduleEvent { AlarmTime = DateTime.Today.AddHours(8), PlaylistName = "Morning", ScheduleName = "Kept" });
+        schedules.AddSchedule(kept);
+        schedules.AddSchedule(new Schedule { Name = "Dropped", Category = "Home" });
+        schedules.Save();
+
+        // The deletion goes through a second instance, so it removes a schedule that came from
+        // the file rather than the one built here.
+        ScheduleRepository reloaded = new ScheduleRepository(PathOf("schedules.xml"));
+        reloaded.DeleteSchedule(reloaded.GetScheduleByName("Dropped"));
+        reloaded.Save();
+
+        ScheduleRepository afterDelete = new ScheduleRepository(PathOf("schedules.xml"));
+        Assert.Null(afterDelete.GetScheduleByName("Dropped"));
+        Schedule stored = afterDelete.GetScheduleByName("Kept");
+        Assert.Equal("Work", stored.Category);
+        Assert.Equal("Morning", stored.ScheduleEvents.Single().PlaylistName);
+        // Home belonged only to the deleted schedule, so it must not come back with the file.
+        Assert.Equal(new[] { "Work" }, afterDelete.GetCategories());
     }
 
     [Fact]
